The five setters for the data, Eric, ini, log and temp home directories hand their path to the native library as ANSI text. If a path contains characters that the machine's ANSI code page cannot represent, the library silently receives a different path, and the caller's own string is overwritten with the altered text. Such a path should be refused: the setter returns false, the native library is not called, and the caller's string stays as it was. Paths that do fit the code page, including NUL-padded ones, must keep working exactly as today.

The five home setters, from ElsterSetPropertyDataHome to ElsterSetPropertyTempHome, are bare imports today. Each takes one string marshaled as VBByRefStr, declares CharSet.Ansi and returns a bool. The runtime therefore converts the path to the ANSI code page before the call and converts the buffer back into the caller's string afterwards. Nothing between the caller and the native code checks whether the path survives that conversion.

The conversion loses information without any signal. None of these DllImport attributes sets BestFitMapping or ThrowOnUnmappableChar, so the defaults apply: a character that the code page lacks becomes a similar-looking character or a question mark, and no exception is raised. The native side then works with a path that the caller never asked for. Because the argument is by reference, the altered text also comes back, so the caller loses the correct path as well.

Take a machine with code page 1252 and the path C:\Данные. Under the present declaration of ElsterSetPropertyLogHome the library receives C:\??????, and Value holds that same text after the call. Whatever bool comes back describes the wrong directory. With the new method, the conversion there and back gives C:\??????, which differs from C:\Данные, so the method returns false, the import is never reached, and Value still holds C:\Данные.

An ordinary path such as C:\Elster\Prüfung behaves differently, because ü exists in code page 1252. The round trip gives back the same text, so the native function is called with the same marshaling as now, and its bool is returned unchanged. A path that already contains a real question mark also passes the check, because the check compares the text before and after conversion and does not look for question marks.

The smallest alternative is to set ThrowOnUnmappableChar to true on the five attributes. I decide against it because these functions already report their outcome through a bool, and an ArgumentException from a setter that has never thrown for such a path would probably go uncaught. Returning false uses the failure channel that already exists. The cost is that a caller who ignores the result does not notice the refusal, but such a caller does not learn about a wrong path today either.

To put a check in front of the call, each public name becomes a small managed method, and the import moves to a private Native... method. EntryPoint has to be given on those imports, because ExactSpelling makes the runtime look up exactly the stated name, and the new private names do not exist in the library. The public names, the ref string parameter and the bool result stay, so a call with ref compiles as before. The summaries for the Eric, log and temp setters stay directly above the public methods they describe. The ini summary calls its siblings imports, which is no longer accurate, so its wording changes to members.

For the check itself I prefer a round trip through Marshal.StringToHGlobalAnsi and Marshal.PtrToStringAnsi over Encoding.Default. Encoding.Default is UTF-8 on newer runtimes, where the check would then accept paths that CharSet.Ansi marshaling still damages. The Marshal functions use the platform's ANSI conversion and come from the namespace that this code already uses for DllImport. The temporary buffer is freed in a finally block, so it is released even if reading it back fails.

Two inputs need care so that nothing valid is refused. A VB-style string may carry NUL padding after the path, and PtrToStringAnsi stops at the first NUL, so comparing the whole string would reject a padded path. IsAnsiPath therefore compares only the part before the first NUL, which is also the part that a native reader of a C string would use. A null reference is accepted by the check and goes on to the import as it does now, because deciding what null means is not the purpose of this work.

SetLastError remains on the private imports, and nothing else runs between the native call and the return, so Marshal.GetLastWin32Error can still be read after an accepted call. After a refusal no native setter has run, so the last error says nothing about the path, and the summary on ElsterSetPropertyDataHome states this. ElsterSetProperty keeps its present behaviour: its Name and Value are general settings rather than known paths, and refusing them deserves a separate decision.

Tests should pin down the refusal for each of the five setters, with a character outside the test machine's code page: the result is false and the string passed by reference is unchanged. These cases should not need the native library, because the import is not invoked. With the library present, a plain ASCII path, the same path padded with NUL characters and a path with an umlaut on code page 1252 should all still reach it. The code page depends on the machine, so the refusal test has to choose its character accordingly; on a system whose ANSI code page is UTF-8, the Cyrillic path is valid and must be accepted.

@@ -66,29 +66,74 @@
         /// </summary>
         [DllImport("Tm98.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern bool ElsterSetProperty([MarshalAs(UnmanagedType.VBByRefStr)] ref string Name, [MarshalAs(UnmanagedType.VBByRefStr)] ref string Value);
-        [DllImport("TM98.DLL", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern bool ElsterSetPropertyDataHome([MarshalAs(UnmanagedType.VBByRefStr)] ref string Value);
+        /// <summary>
+        /// Like the other Home setters, this returns false without calling the native code when the
+        /// path does not fit the ANSI code page. Value is then left unchanged, and the last Win32
+        /// error says nothing about the path.
+        /// </summary>
+        public static bool ElsterSetPropertyDataHome(ref string Value)
+        {
+            return IsAnsiPath(Value) && NativeSetPropertyDataHome(ref Value);
+        }
+        [DllImport("TM98.DLL", EntryPoint = "ElsterSetPropertyDataHome", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern bool NativeSetPropertyDataHome([MarshalAs(UnmanagedType.VBByRefStr)] ref string Value);
+        /// <summary>
+        /// Tells whether a path is the same after conversion to the ANSI code page and back.
+        /// </summary>
+        private static bool IsAnsiPath(string Value)
+        {
+            if (Value == null)
+                return true;
+            // A path may be padded with NUL characters, so only the part before the first one counts.
+            int end = Value.IndexOf('\0');
+            string path = end < 0 ? Value : Value.Substring(0, end);
+            System.IntPtr buffer = Marshal.StringToHGlobalAnsi(path);
+            try
+            {
+                return Marshal.PtrToStringAnsi(buffer) == path;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
         /// <summary>
         /// Setzt den StammPfad fuer den Ausleseort der EricLibrary.
         /// </summary>
-        [DllImport("TM98.DLL", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern bool ElsterSetPropertyEricHome([MarshalAs(UnmanagedType.VBByRefStr)] ref string Value);
+        public static bool ElsterSetPropertyEricHome(ref string Value)
+        {
+            return IsAnsiPath(Value) && NativeSetPropertyEricHome(ref Value);
+        }
+        [DllImport("TM98.DLL", EntryPoint = "ElsterSetPropertyEricHome", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern bool NativeSetPropertyEricHome([MarshalAs(UnmanagedType.VBByRefStr)] ref string Value);
         /// <summary>
         /// This is another single-argument path setter, with the same by-ref string and bool result
-        /// as the other SetProperty imports.
-        /// </summary>
-        [DllImport("TM98.DLL", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern bool ElsterSetPropertyIniHome([MarshalAs(UnmanagedType.VBByRefStr)] ref string Value);
+        /// as the other SetProperty members.
+        /// </summary>
+        public static bool ElsterSetPropertyIniHome(ref string Value)
+        {
+            return IsAnsiPath(Value) && NativeSetPropertyIniHome(ref Value);
+        }
+        [DllImport("TM98.DLL", EntryPoint = "ElsterSetPropertyIniHome", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern bool NativeSetPropertyIniHome([MarshalAs(UnmanagedType.VBByRefStr)] ref string Value);
         /// <summary>
         /// Setzt den StammPfad für das Logverzeichnis.
         /// </summary>
-        [DllImport("TM98.DLL", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern bool ElsterSetPropertyLogHome([MarshalAs(UnmanagedType.VBByRefStr)] ref string Value);
+        public static bool ElsterSetPropertyLogHome(ref string Value)
+        {
+            return IsAnsiPath(Value) && NativeSetPropertyLogHome(ref Value);
+        }
+        [DllImport("TM98.DLL", EntryPoint = "ElsterSetPropertyLogHome", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern bool NativeSetPropertyLogHome([MarshalAs(UnmanagedType.VBByRefStr)] ref string Value);
         /// <summary>
         /// Setzt den StammPfad für das Temporaerverzeichnis
         /// </summary>
-        [DllImport("TM98.DLL", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern bool ElsterSetPropertyTempHome([MarshalAs(UnmanagedType.VBByRefStr)] ref string Value);
+        public static bool ElsterSetPropertyTempHome(ref string Value)
+        {
+            return IsAnsiPath(Value) && NativeSetPropertyTempHome(ref Value);
+        }
+        [DllImport("TM98.DLL", EntryPoint = "ElsterSetPropertyTempHome", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern bool NativeSetPropertyTempHome([MarshalAs(UnmanagedType.VBByRefStr)] ref string Value);
         /// <summary>
         /// Key is a short, so an int value has to be narrowed before it is passed.
         /// </summary>
